Three webcam texts still come out in English for most translated languages: the vertical rounded rectangle shape, the mirror video option, and the message that a webcam resolution is not available on this computer. Someone using the program in Spanish, German, Portuguese, Brazilian Portuguese, Italian or Dutch therefore sees English entries among translated ones. Please provide all three texts in those six languages. The resolution message must still show the requested resolution. French, Vietnamese and Korean must read as they do now, and languages still without a translation should keep getting English.

The label for the vertical rounded rectangle handles three values of lang: French, Vietnamese and Korean. Any other value skips the switch and reaches the final return, which gives "Vertical rounded rectangle". The comment above the property spells out the effect with German: Shape and Circle read in German while this one label stays English. Nothing is broken in the lookup; the translations are simply absent.

The mirror-video option is in the same position, since its comment says it covers the same languages as WebcamRoundedRectangle and falls back to English for everything else. WebcamResolution0NotAvailable follows suit, and its comment also says that languages other than those three get the English sentence. So the gap is one gap in three places, and closing it in only one would leave the webcam texts as mixed as before.

The remedy that fits is the one the existing comment already names: a translation needs a new case, and nothing else in the lookup has to change. I give each of the three properties its own cases for Spanish, German, Portuguese, Brazilian, Italian and Dutch. I considered a table keyed by language, but that would introduce a second way of storing strings for just three texts, and the switch does the job without trouble.

I keep the scope to these six languages and apply the same six everywhere. Having the three properties cover an identical set matters more than squeezing one more language into one of them, because their comments describe them as a group. The remaining languages, Russian and Japanese among them, keep the English fallback until someone supplies wording for them. That is a visible limit, but it is no worse than what they get today.

Taking German as an example, WebcamRoundedRectangle returns "Vertical rounded rectangle" at present and will return "Vertikales abgerundetes Rechteck". The mirror option will read "Video spiegeln" where it now falls back to English. With lang set to Japanese, the shape label gives "Vertical rounded rectangle" both before and after, because Japanese still has no case. French continues to give "Rectangle arrondi vertical", since its own case is untouched.

The resolution message needs more care because it is a format string rather than finished text. Its comment promises exactly one {0} and no other braces in every variant, and each new sentence has to honour that, or formatting with a single argument would either lose the resolution or throw. Filling the German one with 1280x720 gives "Die Webcam-Auflösung 1280x720 ist auf diesem Computer nicht verfügbar." The Spanish one gives "La resolución de webcam 1280x720 no está disponible en este equipo." Code that formats the value with one argument needs no change.

Portuguese and Brazilian get identical text in all three properties. The chosen words, such as "Espelhar vídeo" and "neste computador", read naturally in both, so I see no reason to make them differ. I still write them as two separate cases, each with its own return, so that one can later be reworded without touching the other.

Several comments become false once the cases exist, and they have to move with the code. The opening summary names the three languages, the Shape comment says the rounded-rectangle label has only three cases, and the WebcamBackground comment speaks of its neighbours as three-language properties. All of these should say nine. The German example in the rounded-rectangle comment also stops being true, so I use Japanese there, and the count of four variants of the resolution message becomes ten, meaning nine cases plus the fallback.

One side effect to keep in mind is width. The German and Italian shape labels are 32 characters long against 26 for the English one, so a narrow menu or list could clip them. I expect the controls that show these labels probably size themselves to their text, but that still has to be checked on screen. Any code that compares one of these labels with its English text would also behave differently under the six languages; that would be an odd thing to do with a localized string, and it too is worth a quick search.

A test should set lang to each of the six languages in turn and check that all three properties return the expected translation and not the English text. For the resolution message it should format the value with a sample resolution, then confirm that the resolution appears once and that no brace is left in the result. It should also pin French, Vietnamese and Korean to their present strings, and check that Japanese still yields "Vertical rounded rectangle", so that the fallback is covered as well as the new wording.

@@ -4,8 +4,9 @@
  * on the shared lang value and returns the string for the matching Languages member. Any member
  * without a case drops out of the switch to an English string. Nothing is cached, so a change to
  * lang shows up on the next read, while strings a caller already stored stay in the language they
- * were read in. Three webcam properties list only French, Vietnamese and Korean, so every other
- * language reads English for them.
+ * were read in. Three webcam properties list only nine languages (Spanish, German, Portuguese,
+ * Brazilian, Italian, Dutch, French, Vietnamese and Korean), so every other language reads
+ * English for them.
  */
 namespace QuateTia.Screenpresso {
     public static partial class Resources2 {
@@ -265,7 +266,7 @@
         /// <summary>
         /// Heading over the shape choices that follow in this file (Rectangle, Circle, Elipse,
         /// WebcamRoundedRectangle). Its case list matches theirs, except for the rounded-rectangle
-        /// label, which has only three cases.
+        /// label, which has only nine cases.
         /// </summary>
         public static string Shape {
             get {
@@ -438,17 +439,30 @@
             }
         }
         /// <summary>
-        /// Label for the vertical rounded-rectangle webcam shape. Only French, Vietnamese and
-        /// Korean have cases, so Spanish, German, Japanese and every other language get the English
-        /// fallback. Example: with lang set to German, Shape and Circle read in German but this
-        /// property returns "Vertical rounded rectangle". A translation needs a new case here;
-        /// nothing else in the lookup has to change.
+        /// Label for the vertical rounded-rectangle webcam shape. Only Spanish, German, Portuguese,
+        /// Brazilian, Italian, Dutch, French, Vietnamese and Korean have cases, so Russian, Japanese
+        /// and every other language get the English fallback. Example: with lang set to Japanese,
+        /// Shape and Circle read in Japanese but this property returns "Vertical rounded
+        /// rectangle". A translation needs a new case here; nothing else in the lookup has to
+        /// change.
         /// </summary>
         public static string WebcamRoundedRectangle {
             get {
                 switch (lang) {
-                    // These three members are the only ones handled. Any other value skips the
+                    // These nine members are the only ones handled. Any other value skips the
                     // whole switch.
+                    case Languages.Spanish:
+                        return "Rectángulo redondeado vertical";
+                    case Languages.German:
+                        return "Vertikales abgerundetes Rechteck";
+                    case Languages.Portuguese:
+                        return "Retângulo arredondado vertical";
+                    case Languages.Brazilian:
+                        return "Retângulo arredondado vertical";
+                    case Languages.Italian:
+                        return "Rettangolo arrotondato verticale";
+                    case Languages.Dutch:
+                        return "Verticale afgeronde rechthoek";
                     case Languages.French:
                         return "Rectangle arrondi vertical";
                     case Languages.Vietnamese:
@@ -456,12 +470,12 @@
                     case Languages.Korean:
                         return "세로형 둥근 사각형";
                 }
-                // Returned for every lang other than French, Vietnamese and Korean.
+                // Returned for every lang other than the nine listed above.
                 return "Vertical rounded rectangle";
             }
         }
         /// <summary>
-        /// Label for the mirror-video webcam option, covering the same three languages as
+        /// Label for the mirror-video webcam option, covering the same nine languages as
         /// WebcamRoundedRectangle with the same English fallback for everything else. Under a
         /// language such as Russian, this label appears in English next to Russian labels from the
         /// full-list properties.
@@ -469,6 +483,18 @@
         public static string WebcamMirrorVideo {
             get {
                 switch (lang) {
+                    case Languages.Spanish:
+                        return "Reflejar vídeo";
+                    case Languages.German:
+                        return "Video spiegeln";
+                    case Languages.Portuguese:
+                        return "Espelhar vídeo";
+                    case Languages.Brazilian:
+                        return "Espelhar vídeo";
+                    case Languages.Italian:
+                        return "Specchia video";
+                    case Languages.Dutch:
+                        return "Video spiegelen";
                     case Languages.French:
                         return "Vidéo en miroir";
                     case Languages.Vietnamese:
@@ -482,7 +508,7 @@
         }
         /// <summary>
         /// Heading for the webcam background choices. It has the full 23 cases, unlike the
-        /// neighbouring three-language webcam properties, so it follows lang for every listed
+        /// neighbouring nine-language webcam properties, so it follows lang for every listed
         /// language.
         /// </summary>
         public static string WebcamBackground {
@@ -660,15 +686,26 @@
         }
         /// <summary>
         /// Composite format string, not finished text. The {0} placeholder must be filled, for
-        /// example with string.Format, using the resolution to report. Each of the four variants
+        /// example with string.Format, using the resolution to report. Each of the ten variants
         /// contains exactly one {0} and no other braces, so formatting with one argument works for
         /// any lang. If the raw value is shown, the literal {0} appears. As with the other
-        /// three-language properties, languages other than French, Vietnamese and Korean get the
-        /// English sentence.
+        /// nine-language properties, languages without a case here get the English sentence.
         /// </summary>
         public static string WebcamResolution0NotAvailable {
             get {
                 switch (lang) {
+                    case Languages.Spanish:
+                        return "La resolución de webcam {0} no está disponible en este equipo.";
+                    case Languages.German:
+                        return "Die Webcam-Auflösung {0} ist auf diesem Computer nicht verfügbar.";
+                    case Languages.Portuguese:
+                        return "A resolução de webcam {0} não está disponível neste computador.";
+                    case Languages.Brazilian:
+                        return "A resolução de webcam {0} não está disponível neste computador.";
+                    case Languages.Italian:
+                        return "La risoluzione della webcam {0} non è disponibile su questo computer.";
+                    case Languages.Dutch:
+                        return "De webcamresolutie {0} is niet beschikbaar op deze computer.";
                     case Languages.French:
                         // In a regular C# string, \' is just an apostrophe, so the text holds no
                         // backslash. The only braces are those of {0}, so string.Format does not
